Filling or reworking a VipRetailDetailQueryList row by row notifies bound views once for every insert, removal, replacement and item edit, so a bulk change makes them refresh again and again. Callers need a way to hold those notifications back for the length of a batch and get a single "everything may have changed" notification at the end, or none if nothing changed. Batches must be able to nest, and ending one that was never started should be an error. IsModified must still be set immediately. Clearing the list may keep notifying as it does today. Code that does not batch must see no difference.

Every mutation hook in this list except OnClear ends the same way: it sets IsModified and then immediately calls OnListChanged with a specific type and index. OnInsertComplete sends ItemAdded, OnRemoveComplete sends ItemDeleted, OnSetComplete sends ItemChanged, and the default branch of Item_Changed calls OnItemChange for a field edit. Nothing in those places lets a caller say that more changes are coming, so the number of notifications always equals the number of changes.

That is right for one user editing one row, and wasteful for code that loads or rearranges many rows. If a grid is bound to the list, each notification probably makes it update a row and perhaps repaint. The intermediate states have no value to the listener; only the final content matters. The need is therefore a bracket around a group of changes, with one coarse notification at the end.

The obvious place for a gate would be OnListChanged itself, since most of these paths end there. It is inherited from AbstractList, though, and whether it can be overridden would have to be checked, as would whether OnItemChange passes through it. I prefer to gate the four calls this class makes itself. That keeps the change within the class and relies on nothing new from the base. The cost is that clearing, which the base probably announces on its own, is not held back. I state that in the doc comment, so nobody assumes otherwise.

The public surface is a pair, SuspendListEvents and ResumeListEvents, over a counter. I choose a counter over a boolean because a helper that batches its own work may be called from a routine that is already batching; with a boolean, the inner resume would release the outer batch early. Only the resume that brings the counter back to zero may notify. A disposable scope would also work, but it needs an extra type, and a plain pair used with try/finally is familiar in Windows Forms code.

The four call sites share a private helper, HoldListEvent. With the counter at zero it returns false and touches nothing, so the original call runs with the same arguments as before. While suspended it records that something is pending and returns true, and the caller skips its notification. IsModified is assigned before the helper is asked in all four places, so a suspended list is already marked as modified after the first change. Code that checks the flag in the middle of a batch gets the truth.

Take an empty list that receives three items. Under the present lines OnListChanged is called three times, with ItemAdded at indexes 0, 1 and 2. Under the new lines, without a suspension, exactly the same three calls happen. With the three inserts between suspend and resume, none of them happens, and the resume makes one call with ListChangedType.Reset and index -1. The index carries no meaning for a reset, and -1 is the usual way to say so.

Now take a list of three items where the caller removes index 1 and then puts a different item into slot 0. Today that gives ItemDeleted with 1, then ItemChanged with 0. In a batch it gives one Reset. If this batch sits inside another one, the counter goes from 2 to 1 at the inner resume, nothing is raised, and the pending mark survives until the outer resume. A batch with no changes leaves the pending mark false and raises nothing, so wrapping code defensively costs listeners nothing.

Two details in the resume matter. The pending mark is cleared before OnListChanged is called, so a listener that starts its own batch, or throws, does not leave a stale mark that would cause a second Reset later. And a resume without a matching suspend throws InvalidOperationException. Letting the counter go negative would be worse: the next suspend would bring it back to zero and silently hold back nothing.

This list also travels over the remote interface: the proxy's Select returns a VipRetailDetailQueryList through Call. I still have to check how that layer reads and writes the type, but if it looks at fields, two new ones could end up in the payload. Marking both with System.NonSerialized expresses that they are purely local state, and field-based serializers conventionally honour it. A list being filled by that layer has a counter of zero, so its inserts go through as they do now.

One caution for callers is that, during a batch, a bound view still believes in the old rows, so a batch should be short and should not let the view repaint halfway. A test should pin down the ungated sequence of types and indexes, a single Reset after mixed inserts, removals, replacements and field edits, silence for an empty batch, no event from an inner resume, IsModified being true before the resume, individual events returning afterwards, and the exception for an unmatched resume.

@@ -4,6 +4,8 @@
  * IsModified flag and are reported through OnListChanged or OnItemChange. The insert and set hooks
  * attach Item_Changed, and the remove and clear hooks detach it. Item_Changed uses the item's
  * edit-lifecycle flags to keep or withdraw the item held in the inherited newItem field.
+ * Between SuspendListEvents and ResumeListEvents these reports are held back, and a single Reset
+ * takes their place; IsModified is still set at once.
  */
 namespace GARTEDOR.MOD
 {
@@ -11,8 +13,50 @@
     public class VipRetailDetailQueryList : AbstractList<VipRetailDetailQuery>
     {
 
+        // Local batching state only; it is not part of the list's data.
+        [System.NonSerialized]
+        private int suspendCount;
+        [System.NonSerialized]
+        private bool changePending;
+
         public VipRetailDetailQueryList()
         {
+        }
+
+        /// <summary>
+        /// Holds back the events for inserts, removals, replacements and item edits until the
+        /// matching ResumeListEvents. Calls may be nested. Clearing the list is not held back.
+        /// </summary>
+        public void SuspendListEvents()
+        {
+            suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendListEvents. The outermost call raises a single Reset if anything was
+        /// held back, and nothing otherwise.
+        /// </summary>
+        public void ResumeListEvents()
+        {
+            if (suspendCount == 0)
+                throw new System.InvalidOperationException("ResumeListEvents called without SuspendListEvents.");
+
+            suspendCount--;
+            if (suspendCount > 0 || !changePending)
+                return;
+
+            // Cleared before raising so a listener that starts its own batch begins clean.
+            changePending = false;
+            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.Reset, -1));
+        }
+
+        // Returns true, and remembers the change, when the caller must not raise its event now.
+        private bool HoldListEvent()
+        {
+            if (suspendCount == 0)
+                return false;
+            changePending = true;
+            return true;
         }
 
         /// <summary>
@@ -37,7 +81,8 @@
                 item.Changed += new VipRetailDetailQuery.ChangedHandler(Item_Changed);
             }
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+            if (!HoldListEvent())
+                this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
         }
 
         void Item_Changed(VipRetailDetailQuery src, VipRetailDetailQuery.EventFlag flag)
@@ -64,7 +109,8 @@
                     break;
                 default:
                     IsModified = true;
-                    OnItemChange(src);
+                    if (!HoldListEvent())
+                        OnItemChange(src);
                     break;
             }
         }
@@ -75,7 +121,8 @@
             if (item != null)
                 item.Changed -= new VipRetailDetailQuery.ChangedHandler(Item_Changed);
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
+            if (!HoldListEvent())
+                this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
 
         protected override void OnSetComplete(int index, object oldValue, object newValue)
@@ -97,7 +144,8 @@
                 newItem.Changed += new VipRetailDetailQuery.ChangedHandler(Item_Changed);
             }
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
+            if (!HoldListEvent())
+                this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
         }
     }
 }
